The export of device data to a loader file says several of its rules twice. The safety files are written by two near-identical branches for project data and for data read from the drive. The loader and download passwords from the dialog are converted by two copies of the same steps, and the module descriptions are looked up in two places. The password prompt and the choice of parameter values are also longer than they need to be. A correction to one copy can easily miss the other. Each of these rules should be stated once, with exported files, prompts and stored passwords exactly as today.

The export serves two sources. When `upload` is null the data comes from the project, and otherwise it comes from what was read from the drive. That split is legitimate, but the code carries it further than it has to: once the source is chosen, the work that follows is mostly the same, and it is still written out twice. My aim is to narrow each choice to the value that really differs and leave everything else in one copy.

The safety section is the clearest case. The offline branch and the online branch both add the parameter set under the same two names and the same description when it is not null, then add the loader password file, then the download password file, and finally assign `SafetyEditPassword`. The only real difference is where `data` comes from: `SafetyManager.GetSafetyParameterset(device)` in one, `upload.TargetSafetyData.ParameterSet` in the other. If someone alters a file name or the order in one branch, exports from a project and exports from a connected drive silently drift apart.

The condition for entering that section needs care, because the two branches are not guarded alike. Offline data always goes in, even if the project has no parameter set. Uploaded data goes in only when `TargetSafetyData` is present. The combined test is therefore `upload == null || upload.TargetSafetyData != null`. The short circuit matters too: with a null upload the second half is never evaluated, so nothing dereferences a missing object.

Two inputs show that this holds. Take a null `upload` and a project whose parameter set is null: today the first branch runs, skips the parameter set, and still adds both password files and assigns the edit password. Under the merged condition the first half is true, `data` is null, the set is skipped, and the same two additions and the assignment follow. Now take an upload whose `TargetSafetyData` is null: today neither branch runs, and the combined test is false as well, so no safety file is added and the edit password is not assigned there.

I do think about moving these writes into a method of their own, taking the loader file, the parameter set and the passwords. That would give two short calls in place of two long branches, but it would also mean a signature with four arguments and still two call sites that must agree. Choosing the parameter set inside one block is smaller and keeps the order of the writes readable where it happens. The remark about overwriting the edit password stays beside its assignment, since it is still true there.

The dialog's password handling has the same shape on a smaller scale. For the loader password and for the download password, the code asks whether the initial value is still in place, and if it is not, an empty entry becomes null while any other entry goes through `SafetyManager.CalculateSafetyPassword`. Only the target differs: `passwords.SafetyLoaderPassword` for one, the local `downloadPassword` for the other. The conversion itself is one rule, so it belongs in one small method that takes the entered text and returns the bytes or null.

I keep the check for the initial value at the two call sites and do not fold it into that method. Folding it in would require passing the current value through and assigning it back to `passwords` even when the user changed nothing, and it would read the entry from the dialog in cases where the present code does not. Those are small differences, but a refactoring should not introduce them. With the check outside, an untouched password is neither read from the dialog nor written back.

As an example, suppose the loader entry is changed to an empty text and the download entry is changed to "abc". Today the first ends as null, and the second ends as whatever `CalculateSafetyPassword` returns for "abc". The new method gives the same two results, because it compares with `string.Empty` in the same way and hands every other text on unchanged. A null entry, should one ever occur, still reaches the safety manager as it does now, so I add no special treatment for it.

`VerifyPassword` tests the loader password for null twice, once through `isLoaderPassword` and once directly, and then translates a dialog result into true or false by way of two returns. The name still needs its conditional, since it picks between two resource texts, but the password is simply the loader password or, failing that, the download password, which `??` says outright. The return value can be the comparison itself. Cancel still yields false and every other result still yields true, so the caller gets the same answer.

For modules, the loop looks up the description in both branches with identical lines and differs only in which add method receives the type and version. I name the two slot tests, skip a module that matches neither, and look the description up once after that. Skipping first is deliberate: a module in some other slot has no description requested today, and fetching it up front for every module would add a lookup whose outcome for such modules still has to be checked. The order of the modules in the file follows the loop and stays as it is.

One detail there is slightly different in mechanics. `Identity` is read once per module and not once for each argument. It is probably a plain property on the description, so both readings give the same object, and the encoded type and the version passed on are the same values. I see no reason for the export to depend on reading it twice.

The parameter values are chosen with a declaration followed by an if and else that each assign the same variable. A single conditional expression states that choice directly and leaves no moment in which the variable is unassigned. The declared type remains `IEnumerable<IParameterValue>`, to which both sources are already assigned today, so the conditional has a type both sides fit. Offline values are still fetched only when there is no upload, because only the selected side is evaluated.

Nothing here touches the public side of the class. The strategy factory constructs it with the device type check and sets `Context`, and that continues to compile and behave the same. Everything I reshape is the body of a private method, and the one new method is private as well. The file names, their descriptions and the order in which entries are added are part of what ends up in saved loader files, so I copy those strings unchanged and keep the sequence.

A test should pin the written content down for both sources against a substituted loader file: offline with a parameter set, offline without one, an upload with safety data, an upload with safety data but a null parameter set, and an upload with none. Each case should check which safety files are added and in what order. The password conversion deserves its three states, untouched, emptied and replaced, for the loader and the download password separately. For modules, one of each slot type plus one of a third kind is enough to show that the third is passed over without a description lookup.

@@ -219,26 +219,14 @@
 					passwords.DevicePassword = null;
 				}
 				// The loader password is replaced only when the user changed it in the dialog;
-				// otherwise the stored bytes from the project are kept. An empty entry clears
-				// protection by setting it to null, and any other text is converted through the
-				// safety manager before it is stored.
-				if (!frmPassword.HasLoaderPasswordInitialValue) {
-					if (frmPassword.LoaderPassword == string.Empty) {
-						passwords.SafetyLoaderPassword = null;
-					} else {
-						passwords.SafetyLoaderPassword = SafetyManager.CalculateSafetyPassword(frmPassword.LoaderPassword);
-					}
-				}
+				// otherwise the stored bytes from the project are kept.
+				if (!frmPassword.HasLoaderPasswordInitialValue)
+					passwords.SafetyLoaderPassword = ToSafetyPassword(frmPassword.LoaderPassword);
 				// The same rule applies to the download password. It is the local variable that
 				// changes here, so the value written to the file can differ from the one read from
 				// the project or the drive.
-				if (!frmPassword.HasDownloadPasswordInitialValue) {
-					if (frmPassword.DownloadPassword == string.Empty) {
-						downloadPassword = null;
-					} else {
-						downloadPassword = SafetyManager.CalculateSafetyPassword(frmPassword.DownloadPassword);
-					}
-				}
+				if (!frmPassword.HasDownloadPasswordInitialValue)
+					downloadPassword = ToSafetyPassword(frmPassword.DownloadPassword);
 				if (frmPassword.HasEditPassword) {
 					passwords.SafetyEditPassword = frmPassword.EditPassword;
 				} else {
@@ -251,13 +239,9 @@
 		bool VerifyPassword(IWin32Window owner, byte[] loaderPassword, byte[] downloadPassword) {
 			// A null loader password means the prompt falls back to the download password. Only a
 			// Cancel result aborts; any other dialog result counts as success.
-			bool isLoaderPassword = (loaderPassword != null);
 			var name = loaderPassword != null ? Resources.LoaderPassword : Resources.DownloaPassword;
-			var password = (isLoaderPassword) ? loaderPassword : downloadPassword;
-			using (PasswordForm frm = new PasswordForm(name, password)) {
-				if (frm.ShowDialog(owner) == DialogResult.Cancel)
-					return false;
-				return true;
+			using (PasswordForm frm = new PasswordForm(name, loaderPassword ?? downloadPassword)) {
+				return frm.ShowDialog(owner) != DialogResult.Cancel;
 			}
 		}
 
@@ -287,24 +271,24 @@
 				var slot = DeviceModuleManager.GetSlot(module);
 				// Only modules in the MCI8400 and MSI8400 slot types are written. Modules in any
 				// other slot are left out of the loader file.
-				if (slot.Type == "MCI8400") {
-					var moduleDescription = DescriptionManager.GetDescription(module);
-					lflFileElement.AddCommunicationModule(moduleDescription.Identity.EncodedType, moduleDescription.Identity.Version);
-				} else if (slot.Type == "MSI8400") {
-					var moduleDescription = DescriptionManager.GetDescription(module);
-					lflFileElement.AddSafetyModule(moduleDescription.Identity.EncodedType, moduleDescription.Identity.Version);
-				}
+				bool isCommunicationModule = slot.Type == "MCI8400";
+				bool isSafetyModule = slot.Type == "MSI8400";
+				if (!isCommunicationModule && !isSafetyModule)
+					continue;
+
+				var moduleIdentity = DescriptionManager.GetDescription(module).Identity;
+				if (isCommunicationModule)
+					lflFileElement.AddCommunicationModule(moduleIdentity.EncodedType, moduleIdentity.Version);
+				else
+					lflFileElement.AddSafetyModule(moduleIdentity.EncodedType, moduleIdentity.Version);
 			}
 			
 			// Parameter set
-			IEnumerable<IParameterValue> paramValues;
 			// Offline values include only parameters read from the cache without error. Online
 			// values are taken from the upload as they are.
-			if (upload == null) {
-				paramValues = GetOfflineParameterValues(device);
-			} else {
-				paramValues = upload.TargetParameterValues;
-			}
+			IEnumerable<IParameterValue> paramValues = upload == null
+				? GetOfflineParameterValues(device)
+				: upload.TargetParameterValues;
 			// Returns an empty string when no value for code 5, subcode 0 is present in the set.
 			var name = GetApplicationName(paramValues);
 			lflFileElement.AddApplication(paramValues, name);
@@ -315,9 +299,11 @@
 			// The same three safety files are written for offline and online data; only the source
 			// of the parameter set differs. If an upload carries no safety data, no safety files
 			// are added.
-			if (upload == null) {
-				// Offline data exported, parameters are available from project
-				var data = SafetyManager.GetSafetyParameterset(device);
+			if (upload == null || upload.TargetSafetyData != null) {
+				// Offline: parameters are available from project, online: they are from target device
+				var data = upload == null
+					? SafetyManager.GetSafetyParameterset(device)
+					: upload.TargetSafetyData.ParameterSet;
 				if (data != null)
 					lflFileElement.AddSafetyFile(data, "SafeParamSet.bin", "SafePar.ssf", "Safety parameter set file");
 				lflFileElement.AddSafetyFile(passwords.SafetyLoaderPassword, "Loader.pwd");
@@ -325,15 +311,6 @@
 				// This assignment overwrites the edit password set at the top even when the value
 				// is null or empty, whereas the earlier assignment was guarded by that check.
 				lflFileElement.SafetyEditPassword = passwords.SafetyEditPassword;
-
-			} else if (upload.TargetSafetyData != null) {
-				// Online Data has been exported, parameters are from target device
-				var data = upload.TargetSafetyData.ParameterSet;
-				if (data != null)
-					lflFileElement.AddSafetyFile(data, "SafeParamSet.bin", "SafePar.ssf", "Safety parameter set file");
-				lflFileElement.AddSafetyFile(passwords.SafetyLoaderPassword, "Loader.pwd");
-				lflFileElement.AddSafetyFile(downloadPassword, "SafePWD.pwd", "SafePWD.pwd", "Safety download password file");
-				lflFileElement.SafetyEditPassword = passwords.SafetyEditPassword;
 			}
 
 			// Loader file
@@ -341,6 +318,17 @@
 
 			// Store password at project
 			LflManager.SetPasswords(device, passwords);
+		}
+
+		/// <summary>
+		/// Converts a safety password entered in the export dialog to the form that is stored.
+		/// </summary>
+		/// <param name="enteredPassword">The text entered by the user.</param>
+		/// <returns>The converted password, or null if the entry is empty, which clears the protection.</returns>
+		byte[] ToSafetyPassword(string enteredPassword) {
+			if (enteredPassword == string.Empty)
+				return null;
+			return SafetyManager.CalculateSafetyPassword(enteredPassword);
 		}
 
 		static string GetApplicationName(IEnumerable<IParameterValue> parameterValues) {
